The generated type guards only check that an array argument is a Python list. A list holding the wrong kind of values passes and can only fail later, with a less helpful error. For one-dimensional input arrays, each element should face the same type rules as a plain parameter, raising TypeError with the expected and actual types, so None or an int among floats may now be refused. Output arrays, multidimensional arrays and enum elements should stay unchecked inside.

For an array parameter the guard type is fixed to the string "list", and only non-array types go through TypeHintProvider. The element type is never looked at, so the generated Python knows it needs a list but says nothing about what belongs in it. A scalar of the wrong type is stopped at the top of the wrapper with a clear TypeError, while the same wrong value inside a list gets through and probably surfaces later during conversion, far from the argument that caused it.

Take an int[] parameter whose Python name is values, and suppose the hint for int is int. Today the output is one test, if not isinstance(values, list), followed by its raise. Calling with [1, "two"] passes that test. With the new output a loop follows, and the second element raises "Expected list of <class 'int'>, got element of type <class 'str'>". Calling with [1, 2] passes both before and after, and an empty list passes because the loop body never runs.

The choice between "list" and the configured hint has to be identical for parameters and elements, so I move it into one small method used by both. That also settles jagged arrays: the element of an int[][] is itself an array, so each element must be a list. I stop at that level instead of recursing, since deeper loops would make the generated code grow and the outer shape is the most useful thing to catch. Enum elements, elements for which BestNongeneric gives null and elements with an empty hint get no check, which mirrors what the header comment says about parameters.

Two kinds of array keep only the list check. An output array is there to be filled, so a caller may well pass a list of None placeholders, and rejecting those would break legitimate calls. For a multidimensional array, GetElementType returns the innermost type, so int[,] would demand int elements even though the Python side probably passes nested lists. Testing for a rank of one avoids that false rejection.

I considered a single all(...) expression, which would be shorter and leave no variable behind, but it cannot easily say which type was found, and the existing message reports exactly that. A plain loop can. Its variable stays in the Python function's scope, though, so a fixed name such as element could overwrite a parameter of that name. Deriving it from the argument, as in values_element, makes a clash unlikely. The loop sits at the same depth as the list test and comes after it, so a non-list still gets the existing error first.

The stricter behaviour is visible to callers: where the hint is float, [1, 2.5] is now refused, just as a lone int would be, and None inside a list of strings fails too. The cost is one pass over each input list. Tests should pin the exact generated text for int[], the unchanged text for an output array, an int[,] and an enum array, and the "list" element check for int[][].

@@ -2,7 +2,8 @@
  * Writes a Python isinstance guard for each method parameter, raising TypeError with the expected
  * and actual types. Enum parameters are skipped, arrays are checked against list, and other types
  * use the configured type hint. A parameter gets no guard when BestNongeneric returns null or when
- * the hint is empty.
+ * the hint is empty. The elements of one-dimensional input arrays are guarded by the same rules;
+ * the elements of output arrays and of multidimensional arrays are not checked.
  */
 using DortaTor.CodeGeneration.Types;
 using DortaTor.CodeGeneration.Types.WrapperTypes.TypeCheckers;
@@ -34,14 +35,7 @@
                 var pythonIsInstanceType = string.Empty;
                 if (parameterType != null)
                 {
-                    if (parameterType.IsArray)
-                    {
-                        pythonIsInstanceType = "list";
-                    }
-                    else
-                    {
-                        pythonIsInstanceType = _ophis.TypeHintProvider.GetHint(parameterType);
-                    }
+                    pythonIsInstanceType = GetPythonIsInstanceType(parameterType);
 
                     if (!string.IsNullOrEmpty(pythonIsInstanceType))
                     {
@@ -49,9 +43,37 @@
                         // caller passes the indent of the enclosing block.
                         builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}if not isinstance({argumentVariableName}, {pythonIsInstanceType}):");
                         builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}raise TypeError(\"Expected type %s, got %s\" % ({pythonIsInstanceType}, type({argumentVariableName})))");
+                        if (parameterType.IsArray && parameterType.GetArrayRank() == 1 && !parameterInfo.IsOutput(_ophis))
+                        {
+                            CheckElementTypes(builder, argumentVariableName, parameterType.GetElementType(), indents);
+                        }
                     }
                 }
             }
         }
+
+        private void CheckElementTypes(StringBuilder builder, string argumentVariableName, System.Type elementType, int indents)
+        {
+            var nongenericType = elementType.BestNongeneric();
+            if (elementType.IsEnum || nongenericType == null)
+            {
+                return;
+            }
+            var pythonIsInstanceType = GetPythonIsInstanceType(nongenericType);
+            if (!string.IsNullOrEmpty(pythonIsInstanceType))
+            {
+                // A Python loop variable stays in the function's scope, so its name is derived from
+                // the argument to keep it from overwriting another parameter.
+                var elementVariableName = $"{argumentVariableName}_element";
+                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}for {elementVariableName} in {argumentVariableName}:");
+                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 2)}if not isinstance({elementVariableName}, {pythonIsInstanceType}):");
+                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 3)}raise TypeError(\"Expected list of %s, got element of type %s\" % ({pythonIsInstanceType}, type({elementVariableName})))");
+            }
+        }
+
+        private string GetPythonIsInstanceType(System.Type type)
+        {
+            return type.IsArray ? "list" : _ophis.TypeHintProvider.GetHint(type);
+        }
     }
 }
